The main-menu incentives component has one job per lifetime: check for a pending popup the first time the incentives state is reached. Once that is done, it still receives a frame callback every frame for as long as it lives, only to find there is nothing to do. Closing a popup also fetches the same last incentive and GUI manager over and over while choosing the transition. Please stop the idle per-frame work and the repeated lookups. Popups, transitions and their order must stay as they are; it is fine if the component shows as disabled after its check.

Update carries a check that is meant to happen once. Its condition reads firstUpdate and then compares the transition manager's CurrentState with IncentivesState, and when both hold it does its work and sets firstUpdate to false. From then on the condition fails on its first operand, so the body never runs again. Unity doesn't know that, though: the component is still enabled, so the engine keeps calling Update on every frame, and each call reads one bool and returns.

Each of those calls is cheap, and I don't want to oversell it. But it is pure overhead that lasts for the rest of the component's life, on the only path here that runs per frame. The remedy is to tell the engine we are finished, which a MonoBehaviour does by setting enabled to false. Once the check has run, Update is no longer dispatched at all.

I considered turning the wait into a coroutine that yields until the state matches. That also ends by itself, but a coroutine stops for good when its GameObject is deactivated, whereas Update simply resumes when the object is activated again. It would also shift the point in the frame at which the check happens. Disabling the component leaves the waiting phase exactly as it is now, so I prefer it.

The popup callback needs a thought, because a popup opened by the check is closed after the component is disabled. OnClose is an ordinary method handed over as a delegate, and disabling a behaviour only stops engine callbacks such as Update, so it still runs. I keep firstUpdate as well. If some other script switches the component back on, the check must not repeat, and today's flag already guarantees that. In that case the idle calls come back, but the behaviour is right. I also put the disabling at the very end, beside the flag: if the check throws, both stay untouched and the next frame tries again, as now.

The second piece is OnClose. It runs once per closed popup, so it is a much smaller matter than Update, but it goes back to IncentivesManager.LastIncentive for every test in its chain. Three of its branches also do the same thing with a different name: they execute "GoMainMenu" with false and then the named transition with true, fetching the manager singleton each time. Reading the incentive, its transition name and the manager into locals lets those three branches become one condition.

Take an Ok result whose transition is "GoVersusPendingMatchesList". At present LastIncentive is read five times, twice in the outer condition and three times in the comparisons, and the singleton is fetched twice. With the locals, each is fetched once, and the calls that go out are still "GoMainMenu" with false followed by "GoVersusPendingMatchesList" with true. For a name outside the three, say "GoShop", LastIncentive is read seven times today, counting the two reads for the final call's arguments. That becomes one, and the call still passes the name, the TransitionEndCallback and false.

There are two small differences in evaluation. LastIncentive is now read even when the result is not Ok, where the condition used to stop before it; it is probably a plain property, so that should have no effect. The manager is also held across the two consecutive calls, which assumes that executing "GoMainMenu" does not replace the singleton instance on the spot. That is very likely true but worth a quick look. I keep the locals inside the method and don't store the manager in a field, so no reference can outlive a scene change.

A test should enter the incentives state and confirm that the check happens once and that enabled is false afterwards, while a component still waiting for that state stays enabled. It should then close a popup on the disabled component and pin the exact call sequence for each of the three special names and for one other name with its callback. Re-enabling the component and stepping a frame should trigger no second check.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Registers main-menu popups once in Awake and, on the first frame in IncentivesState, checks them
-/// and shows a pending one or moves to "GoMainMenu".
+/// and shows a pending one or moves to "GoMainMenu". The component then disables itself, so Unity
+/// stops calling Update; OnClose still runs as the popup callback.
 /// </summary>
 public class MainMenuIncentives : MonoBehaviour
 {
@@ -78,8 +79,8 @@
 	// Update is called once per frame
 	void	Update()
 	{
-		// Runs once; firstUpdate keeps the check from repeating on later frames that stay in
-		// IncentivesState.
+		// Runs once; the component is disabled afterwards, and firstUpdate keeps the check from
+		// repeating if something enables it again.
 		if(firstUpdate && MonoBehaviorSingleton<GUI3DManager>.Instance.TransitionManager.CurrentState == IncentivesState)
 		{	
 			// A pending incentive is shown with OnClose; otherwise the main menu follows.
@@ -93,6 +94,9 @@
 			}
 
 			firstUpdate = false;
+
+			// Nothing is left to poll for, so drop out of the per-frame Update calls.
+			enabled = false;
 		}
 	}
 
@@ -103,26 +107,22 @@
 	/// </summary>
 	private void OnClose(GUI3DPopupManager.PopupResult res)
 	{
-		if(res == GUI3DPopupManager.PopupResult.Ok && IncentivesManager.LastIncentive != null && IncentivesManager.LastIncentive.TransitionToExecute != null)
+		var lastIncentive = IncentivesManager.LastIncentive;
+
+		if(res == GUI3DPopupManager.PopupResult.Ok && lastIncentive != null && lastIncentive.TransitionToExecute != null)
 		{
-			if(IncentivesManager.LastIncentive.TransitionToExecute == "GoMob")
-			{	
-				MonoBehaviorSingleton<GUI3DManager>.Instance.ExecuteTransition("GoMainMenu", false);
-				MonoBehaviorSingleton<GUI3DManager>.Instance.ExecuteTransition("GoMob", true);
-			}
-			else if(IncentivesManager.LastIncentive.TransitionToExecute == "GoVersus")
+			var guiManager = MonoBehaviorSingleton<GUI3DManager>.Instance;
+			var transition = lastIncentive.TransitionToExecute;
+
+			// These are reached through the main menu.
+			if(transition == "GoMob" || transition == "GoVersus" || transition == "GoVersusPendingMatchesList")
 			{
-				MonoBehaviorSingleton<GUI3DManager>.Instance.ExecuteTransition("GoMainMenu", false);
-				MonoBehaviorSingleton<GUI3DManager>.Instance.ExecuteTransition("GoVersus", true);
-			}
-			else if(IncentivesManager.LastIncentive.TransitionToExecute == "GoVersusPendingMatchesList")
-			{
-				MonoBehaviorSingleton<GUI3DManager>.Instance.ExecuteTransition("GoMainMenu", false);
-				MonoBehaviorSingleton<GUI3DManager>.Instance.ExecuteTransition("GoVersusPendingMatchesList", true);
+				guiManager.ExecuteTransition("GoMainMenu", false);
+				guiManager.ExecuteTransition(transition, true);
 			}
 			else
 			{
-				MonoBehaviorSingleton<GUI3DManager>.Instance.ExecuteTransition(IncentivesManager.LastIncentive.TransitionToExecute, IncentivesManager.LastIncentive.TransitionEndCallback, false);
+				guiManager.ExecuteTransition(transition, lastIncentive.TransitionEndCallback, false);
 			}
 		}
 		else
